The variables dialog never tells the user whose variables are on screen. It opens for the current project and for single project elements alike, always under the same caption, so it is easy to edit the wrong set. The places that open it already hand over the element's name as a third argument, which the dialog does not accept. It should take that name and show it in its title. A long name should stay recognisable at both ends when the window is narrow, and screen readers should get it in full. Without a name, the title stays as it is now.

The constructor here takes a project row and the current data, runs InitializeComponent and LoadToolTips, and then stores what it was given. Nothing in it touches the title, so the form keeps whatever caption it gets during set-up. Two dialogs opened for two different elements carry the same caption, and the user has to work out from the variables themselves which element is open. That is a poor basis for a dialog whose whole purpose is editing.

The callers already assume more than this. The project dialog and the main form commands pass a third argument, and in most of them it is the Name of the project or element being opened. A two-parameter constructor has no place for it, so those calls do not compile against this signature. The string type and the position of the new parameter are therefore settled by the callers, and I only have to decide what the dialog does with it.

I keep the two-parameter constructor and let it forward to the new one with null for the name. Any code that still opens the dialog with two arguments then compiles and gets the plain caption. One constructor does the real work, so the set-up order cannot drift between two copies.

An obvious alternative is to read the name from prjRow and ask the callers for nothing. The callers do read Name from the objects they pass, so that would be possible. But then the dialog would decide on its own to name the project even where the caller has no name to give, and the argument that callers already supply would be ignored. Leaving that choice with the caller is the smaller promise: a name gives a named title, and no name gives today's title.

The other alternative is a heading label above the variable control. That means finding room in a layout whose positions probably come from resources, possibly different for each language. The title bar is already there, needs no layout work, and is the first place a user looks to tell windows apart. It also probably carries into the window switcher, which helps if several windows are open.

The caption has to be read at the right moment. I take this.Text after InitializeComponent and LoadToolTips and keep it in _baseCaption, so the localized wording is reused and no English title is hard-coded. Every later title is built from _baseCaption and never from the current Text, because otherwise each resize would append the name again.

The name needs a little cleaning first. A title is a single line, so a line break or tab inside a name would look wrong there. SetElementName splits on white space, drops the empty pieces and joins the rest with single spaces. If nothing remains, because the argument is null or only blanks, _elementName stays null and UpdateCaption returns before it touches Text or AccessibleName. That gives exactly the present behaviour for callers without a name. It also covers a Resize that arrives while InitializeComponent is still running, since the field is null at that point too.

Length is the less obvious problem. The window can be resized, and its size is probably restored along with its position, so a narrow window may be common. If the title is simply too long, its end gets cut off, and the end is often where similar element names differ, in an axis or a number. So I shorten the name in the middle and keep both ends. The dialog's own caption is never shortened, and the result depends on the current width, which is why the Resize handler has to refresh the title as well as track the window.

To see whether a caption fits, I measure it with the system caption font and compare it with the form width less one small icon and two caption buttons. Only one button is probably drawn, so the second one is slack. This is an estimate: the themed form may draw its title in another font, and that should be checked on screen with a long name. An error either way costs a few characters in the title and nothing else. I pass NoPrefix so that an ampersand in a name is measured as a visible character and not as a mnemonic marker.

Resize fires many times during a drag, so I do not want to measure every possible length on each event. FitCaption does a binary search on the number of characters kept, from 8 up to four less than the name's length. The upper bound makes the shortened form always at least one character shorter than the original, because the three dots are counted. Names of 11 characters or fewer are never shortened, since dots would save nothing there. At a very small width the search ends at 8 kept characters, and any further clipping is left to the title bar.

Take the localized caption to be Variables and the name to be "Ground floor slab, axis 12-14", which has 29 characters. With the present constructor there is nowhere to pass the name, and the title reads Variables. With the new one, a wide window shows "Variables - Ground floor slab, axis 12-14". If only 16 characters of the name fit, the split is 8 and 8, and the title reads "Variables - Ground f...is 12-14", so the axis survives. Widening the window brings the full name back, because the search always starts from the stored name. A name made only of blanks still gives Variables.

Two smaller cases are worth handling. A cut could land inside a surrogate pair and leave half a character, so ShortenName drops the stray half on either side of the dots. And a shortened title is a poor thing for a screen reader to announce, so AccessibleName always gets the complete caption, whatever the width. It is set only when there is a name, so a dialog without one keeps its current accessible name.

A test can pin most of this through the form's public properties. Built with a name at a generous width, Text should be the plain caption, the separator and the name; built with null, blanks or just two arguments, Text should equal the plain caption. After the form is narrowed, Text should still begin with the caption and end with the last characters of the name, while AccessibleName holds the whole name. Widening it again should restore the first title exactly. Exact cut points should not be asserted, because they depend on the fonts of the machine. The position tracking in the Resize handler still runs after the title refresh, under the same null check.

@@ -3,7 +3,8 @@
  * between openings. The constructor gives the project row and current data to the hosted control,
  * and a double-click on a variable opens it for editing. Load builds a WindowRestorer from the
  * saved position setting. Move and Resize keep it updated, and FormClosing copies its position
- * back into settings.
+ * back into settings. When the caller names the element whose variables are shown, the caption
+ * carries that name, shortened in the middle whenever the window is too narrow for all of it.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,35 @@
         QCCurrentData _CurData = null;
         WindowRestorer VarDlgRestorer = null;
 
+        private const string CaptionSeparator = " - ";
+        private const string Ellipsis = "...";
+        // A name is never cut down to fewer characters than this, however narrow the window is.
+        private const int MinShownNameLength = 8;
+
+        // The localized caption without any name, and the name to add to it (null for none).
+        private string _baseCaption = null;
+        private string _elementName = null;
+
         private System.ComponentModel.IContainer components = null;
         private VarMgmtCtrl varCtrl;
         private Telerik.WinControls.UI.RadButton btClose;
 
         public VariablesDlg(Entities.Project prjRow, QCCurrentData curData)
+            : this(prjRow, curData, null)
+        {
+        }
+
+        /// <summary>
+        /// elementName is shown in the caption. With null or a blank name the caption stays plain.
+        /// </summary>
+        public VariablesDlg(Entities.Project prjRow, QCCurrentData curData, string elementName)
         {
             InitializeComponent();
             this.LoadToolTips();
+
+            // Read the localized caption before a name is added to it.
+            _baseCaption = this.Text;
+            SetElementName(elementName);
 
             _prjRow = prjRow;
             _CurData = curData;
@@ -46,6 +68,69 @@
         {
         }
 
+        private void SetElementName(string elementName)
+        {
+            // A caption is one line, so line breaks and tabs in the name become single spaces.
+            string[] words = (elementName ?? string.Empty).Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            _elementName = words.Length > 0 ? string.Join(" ", words) : null;
+            UpdateCaption();
+        }
+        private void UpdateCaption()
+        {
+            // Also reached from Resize during InitializeComponent, when no name is set yet.
+            if (_elementName == null) return;
+
+            string prefix = _baseCaption.Length > 0 ? _baseCaption + CaptionSeparator : _baseCaption;
+            // Leave room for the icon and the close button, with one button width to spare.
+            int width = this.Width - SystemInformation.SmallIconSize.Width
+                - 2 * SystemInformation.CaptionButtonSize.Width;
+
+            string caption;
+            using (Font font = SystemFonts.CaptionFont)
+            {
+                caption = FitCaption(prefix, _elementName, font, width);
+            }
+            if (this.Text != caption) this.Text = caption;
+
+            // Screen readers get the whole name, even when the caption shows only part of it.
+            this.AccessibleName = prefix + _elementName;
+        }
+        private static string FitCaption(string prefix, string name, Font font, int width)
+        {
+            if (name.Length <= MinShownNameLength + Ellipsis.Length
+                || MeasureCaption(prefix + name, font) <= width)
+                return prefix + name;
+
+            // Search for the largest number of name characters that still fits.
+            int low = MinShownNameLength;
+            int high = name.Length - Ellipsis.Length - 1;
+            while (low < high)
+            {
+                int kept = (low + high + 1) / 2;
+                if (MeasureCaption(prefix + ShortenName(name, kept), font) <= width)
+                    low = kept;
+                else
+                    high = kept - 1;
+            }
+            return prefix + ShortenName(name, low);
+        }
+        private static string ShortenName(string name, int kept)
+        {
+            // Cut in the middle, because similar names often differ only at the end.
+            int headLength = (kept + 1) / 2;
+            int tailStart = name.Length - (kept - headLength);
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+        }
+        private static int MeasureCaption(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         private void VariablesDlg_Load(object sender, EventArgs e)
         {
             // The restorer is created in Load, not in the constructor, so it starts from the
@@ -67,6 +152,8 @@
         }
         private void VariablesDlg_Resize(object sender, EventArgs e)
         {
+            // The new width decides how much of the name the caption can show.
+            UpdateCaption();
             if (VarDlgRestorer != null) VarDlgRestorer.TrackWindow();
         }
 
